A duration of about 25 days or more comes out wrong: its count of milliseconds wraps round when the value is built, so 25 days reads back as minus 24 days and cannot be formatted. Negative durations cannot be formatted sensibly either, because the count is passed off as a date. Query results over long spans are silently wrong. Durations of any length the constructor accepts should keep their exact value, split back into the right parts, and format with the right clock time. Negative ones should show a leading minus sign. Shorter non-negative durations must read and format exactly as now.

The value keeps a single field, TotalMilliseconds, which is a long, but the constructor never uses the extra width. Every operand in its expression is an int, from the day count to the final milliseconds, so the whole sum is worked out in 32 bits and only widened when it is stored. Unless the project is built with overflow checking, which still has to be checked, the result wraps silently.

The limit is low. The largest int is 2147483647, and as milliseconds that is 24 days, 20 hours, 31 minutes, 23 seconds and 647 milliseconds. One millisecond more and the count turns negative. TimeValue builds these values with a real day count as well as with days fixed at zero, so a long duration in a query probably reaches this constructor directly.

Take 25 days and nothing else. The constructor gets 2160000 seconds, multiplies by 1000 and should have 2160000000, but stores -2134967296. GetDays then divides that down to -24, and GetHours gives -593 % 24, which is -17. With the sum done in 64 bits the field holds 2160000000, GetDays gives 25 and GetHours gives 0.

Widening the constructor alone is not enough. GetDays, GetHours and GetMilliseconds cast the field to int before they divide or take a remainder. That is harmless only while the constructor can produce nothing wider than an int. Once the field holds 2160000000, the cast would bring back -2134967296 and the same wrong days. GetMinutes and GetSeconds divide first, which postpones the trouble, but they still cast before taking the remainder, so a count of seconds past the int limit, at roughly 24855 days, would give a wrong second. All five need the cast as the very last step, after the remainder.

Formatting has a separate fault that shows for every negative count. FormatWith multiplies the count by 10000 and hands the product to DateTime.FromBinary. That method does not take plain ticks: the top two bits say what kind of time it is. A non-negative product in DateTime's range leaves them clear and works by luck of the encoding. A negative product sets them, so it is read as a local time. For the wrapped 25 days this ends in an ArgumentException, and for a small negative duration the text depends on the machine's time zone.

So I want the sign handled before DateTime is involved. I take the magnitude of the count, build a DateTime from plain ticks, and put a minus sign in front of the text when the count was negative. For a non-negative count within range, the DateTime constructor that takes ticks gives the same instant and the same unspecified kind as FromBinary does, so the text for those values is the same as today, for a caller's own pattern as well as for the default ones.

As an example, minus 90 minutes is stored as -5400000. Today its product is -54000000000, which FromBinary treats as a local time. With the sign taken off, the magnitude is 5400000, the clock shows 01:30:00, and the result is "-01:30:00". The choice between the two default patterns needs no change, because it only asks whether GetMilliseconds is zero, and a remainder of -7 is as good as 7 for that test.

Exact day counts bring one more bound into play. DateTime stops at the end of the year 9999, while an int day count can go well past that, and for the largest ones the product with 10000 would not even fit in a long. When the magnitude is beyond what DateTime can hold I reduce it to the part within one day. HH, mm and ss come out the same either way. A pattern that prints a calendar date has no right answer out there, and I prefer a correct clock time to an exception. Below that bound I leave the count whole, so that date letters in a pattern keep giving what they give now.

I considered adding the day count to the default text, since 25 days will read "00:00:00". That would alter the output for durations such as 1 day and 2 hours, which format today as the clock time alone, and anyone parsing that text would notice. It is a different question from getting the arithmetic right, so the default patterns stay as they are.

For the arithmetic itself I prefer a handful of long constants, from milliseconds per second up to milliseconds per day, over adding an L suffix to one literal in each expression. With suffixes, correctness depends on where the first long appears in the chain: days * 0x18 * 0xe10 would still overflow in int if only the last factor were widened. When each part is multiplied by a long constant, no product is ever an int, and the getters can divide by the same constants that the constructor multiplies by.

CompareTo3 carries a second copy of the same sum for the time of day of a DateTimeValue. It does not overflow there, because hours within a day keep it small, but two copies of one formula are how the constructor and the comparison could drift apart. I let both go through one private helper, with zero days passed for the comparison. The accessors are called once each and in the same order, and the equality test that follows is untouched.

The constructor keeps its signature, so the calls in TimeValue compile as they are, and any duration that fitted in an int gets the same count as before. The field keeps its name and type, which matters because the class is Serializable. A count that had already wrapped before it was saved stays wrong after loading, since nothing in it tells it apart from a real negative duration.

ToTimeSpan reads the same field, so it gains the right value for 25 days with no work of its own. At the far end there is a difference a caller could see: TimeSpan holds a little over ten million days, so a larger day count now raises OverflowException there, where it used to return a wrapped, meaningless span. I think that is the honest outcome. Ordering benefits as well, because the header comment says that two values of this type are compared by subtracting their counts.

Tests should pin the old limit from both sides: 24 days, 20:31:23.647 and one millisecond more, checking all five parts and the text. Then 25 days, a day count above 24855 with non-zero minutes and seconds, minus 90 minutes, and a negative value with milliseconds such as -5007, which should read "-00:00:05.007". A day count past DateTime's range should still give its clock time. The worked value 93605007 should keep giving 1 day, 2 hours and "02:00:05.007".

@@ -1,7 +1,8 @@
 /*
  * Represents a time of day or a duration as one count of milliseconds. The constructor builds that
  * count from day, hour, minute, second and millisecond parts, and the getters split it back into
- * those parts by division and remainder. Formatting turns the count into DateTime ticks.
+ * those parts by division and remainder, all in 64-bit arithmetic. Formatting turns the size of the
+ * count into DateTime ticks and puts a minus sign in front when the count is negative.
  * Comparison with another value of this type subtracts the two counts; comparison with a
  * DateTimeValue first rebuilds that value's time of day in milliseconds.
  */
@@ -12,6 +13,15 @@
     [Serializable]
     internal sealed class DurationValue2 : TimeValue
     {
+        // Every factor is a long, so a product with an int part is always worked out in 64 bits.
+        private const long MillisecondsPerSecond = 0x3e8L;
+        private const long MillisecondsPerMinute = 60L * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60L * MillisecondsPerMinute;
+        private const long MillisecondsPerDay = 0x18L * MillisecondsPerHour;
+
+        // A DateTime tick is 100 ns, so one millisecond is 10000 ticks.
+        private const long TicksPerMillisecond = 0x2710L;
+
         /// <summary>
         /// Milliseconds from zero; every getter derives its component from this one field.
         /// </summary>
@@ -19,32 +29,45 @@
 
         protected internal DurationValue2(int days, int hours, int minutes, int seconds, int milliseconds)
         {
-            // Uses 24 hours per day, 3600 seconds per hour, 60 per minute and 1000 ms per second;
-            // for example 1 day, 2 h, 0 min, 5 s and 7 ms gives ((86400 + 7200 + 5) * 1000) + 7 =
-            // 93605007.
-            this.TotalMilliseconds = ((((((days * 0x18) * 0xe10) + (hours * 0xe10)) + (minutes * 60)) + seconds) * 0x3e8) + milliseconds;
+            this.TotalMilliseconds = CountMilliseconds(days, hours, minutes, seconds, milliseconds);
         }
 
         /// <summary>
-        /// Whole days: the count divided by 24, 3600 and 1000 in turn, so 93605007 gives 1.
+        /// Adds the parts up to one signed count. For example 1 day, 2 h, 0 min, 5 s and 7 ms gives
+        /// 86400000 + 7200000 + 5000 + 7 = 93605007, and 25 days gives 2160000000, which is more
+        /// than an int can hold.
+        /// </summary>
+        private static long CountMilliseconds(int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            long count = days * MillisecondsPerDay;
+            count += hours * MillisecondsPerHour;
+            count += minutes * MillisecondsPerMinute;
+            count += seconds * MillisecondsPerSecond;
+            count += milliseconds;
+            return count;
+        }
+
+        /// <summary>
+        /// Whole days: the count divided by the 86400000 ms of a day, so 93605007 gives 1. Here and
+        /// in the getters below, the cast to int comes last, when the value is small enough for it.
         /// </summary>
         public override int GetDays() => 
-            ((int) this.TotalMilliseconds) / 0x18 / 0xe10 / 0x3e8;
+            (int) (this.TotalMilliseconds / MillisecondsPerDay);
 
         /// <summary>
-        /// Hours within the day: 93605007 / 3600 / 1000 = 26, and 26 % 24 = 2.
+        /// Hours within the day: 93605007 / 3600000 = 26, and 26 % 24 = 2.
         /// </summary>
         public override int GetHours() => 
-            ((int) this.TotalMilliseconds) / 0xe10 / 0x3e8 % 0x18;
+            (int) ((this.TotalMilliseconds / MillisecondsPerHour) % 0x18L);
 
         public override int GetMinutes() => 
-            (((int) (this.TotalMilliseconds / 60L / 0x3e8L)) % 60);
+            (int) ((this.TotalMilliseconds / MillisecondsPerMinute) % 60L);
 
         public override int GetSeconds() => 
-            (((int) (this.TotalMilliseconds / 0x3e8)) % 60);
+            (int) ((this.TotalMilliseconds / MillisecondsPerSecond) % 60L);
 
         public override int GetMilliseconds() => 
-            (((int) this.TotalMilliseconds) % 0x3e8);
+            (int) (this.TotalMilliseconds % MillisecondsPerSecond);
 
         /// <summary>
         /// Only the millisecond remainder carries sub-second data; multiplying by a million turns
@@ -56,6 +79,10 @@
         public override TimeSpan ToTimeSpan() => 
             TimeSpan.FromMilliseconds((double) this.TotalMilliseconds);
 
+        /// <summary>
+        /// Writes the time within the day by the given pattern; whole days are not part of the
+        /// default patterns. A negative count gives the text of its size after a minus sign.
+        /// </summary>
         public override string FormatWith(TimeValue.FormatOptions format)
         {
             string pattern = format.Pattern;
@@ -73,10 +100,22 @@
                     pattern = "HH:mm:ss.fff";
                 }
             }
-            // A DateTime tick is 100 ns, so milliseconds times 10000 gives ticks; the pattern's
-            // HH, mm and ss then show the time within the day.
-            DateTime time = DateTime.FromBinary(this.TotalMilliseconds * 0x2710L);
-            return time.ToString(pattern);
+            // DateTime has nothing before zero, so the sign is set aside and written separately.
+            long size = this.TotalMilliseconds;
+            bool negative = size < 0L;
+            if (negative)
+            {
+                size = -size;
+            }
+            // Past the last date that DateTime can hold, only the time within the day is kept.
+            if (size > (DateTime.MaxValue.Ticks / TicksPerMillisecond))
+            {
+                size %= MillisecondsPerDay;
+            }
+            // The pattern's HH, mm and ss show the time within the day.
+            DateTime time = new DateTime(size * TicksPerMillisecond);
+            string text = time.ToString(pattern);
+            return negative ? ("-" + text) : text;
         }
 
         public override int GetHashCode()
@@ -113,14 +152,7 @@
         {
             // Days are fixed at zero, so only the DateTimeValue's time of day is compared, against
             // a count that may include whole days.
-            int num = 0;
-            int num2 = other.GetHour();
-            int num3 = other.GetMinute();
-            int num4 = other.GetSecond();
-            int num5 = other.GetMillisecond();
-            long num6 = ((((num * 0x18) * 0xe10) + (num2 * 0xe10)) + (num3 * 60)) + num4;
-            num6 *= 0x3e8;
-            num6 += num5;
+            long num6 = CountMilliseconds(0, other.GetHour(), other.GetMinute(), other.GetSecond(), other.GetMillisecond());
             bool flag = this.TotalMilliseconds == num6;
             if (!flag)
             {
